The property cache tests only cover lookups that succeed. Nothing checks what happens when a name does not exist on the type, when a property can be written but not read, or read but not written. Nothing checks that a name registered for one type does not leak to another, or that a failed first lookup on a fresh type, made by several threads at once, leaves the type usable. The login dialogs' validation relies on these lookups answering false rather than throwing or returning a wrong value, so the refusal paths need tests as well.

Every call in the tests today expects true. SetValue and GetValue both return a bool, so the cache clearly has a way to say "no". Yet the file never asks it for something it should refuse. A cache like this most likely builds and stores an accessor per type and name on first use. The miss path is where such code tends to go wrong: it may throw, it may store a null accessor that later calls trip over, or it may let a failed lookup spoil the entry for the whole type.

The existing concurrency test is a good model. It closes Holder<T> over forty public corlib types, so every round starts on a type the cache has never seen. Four tasks meet at a Barrier and then set, read and list. I want the same race, but with the first calls asking for a name the type lacks. Reusing Holder<T> with the same Take(40) would not help: whichever test runs second would find those closed types already cached. Picking other argument types with Skip(40) is risky, because the corlib type list holds things that cannot be generic arguments, such as System.Void and TypedReference. The first forty are known to work, since the existing test already uses them. So I will add a second public generic class, Probe<T>, with the same single Value property. Closing it over those same forty arguments gives types that are fresh no matter which test runs first.

In that test each task first calls SetValue and GetValue with "Missing" and asserts false for both. It then sets Value to 3, reads it back and asserts it equals 3. It also asserts that GetPropertyInfos lists exactly "Value". That last check pins down that a miss does not add a phantom entry to the listing. For a round over Probe<Int32>, today nothing exercises this at all. With the new test, the expected outcome for each of the four tasks is false, false, true, true with value 3, and a listing of just "Value". An exception or a stale null entry from the first miss would show up when Task.WhenAll is awaited, exactly as the existing test documents for its own assertions.

Listed already holds WriteOnly, a property with a setter and no getter. It exists only so the listing test can show that it is left out. The other half of its meaning goes untested. Setting it through the cache should succeed, and reading it should be refused. I will add a small test right after the listing test: SetValue with nameof(Listed.WriteOnly) and "ignored" should give true, and GetValue on the same name should give false. This keeps the two maps, readable and writable, honest against each other. A cache that keyed both directions off one dictionary would probably fail one of these two asserts.

The mirror case needs a type of its own. Adding a getter-only property to Listed would change what the listing test expects, and that test should stay as it is. So I will add a private class GetterOnly with a getter-only auto-property, Fixed, initialised to "fixed". The file already relies on nameof, so the auto-property initialiser is within the language level in use. The test asserts that SetValue with "changed" returns false, that GetValue returns true, and that the value read is still "fixed". With that last value, a refused write that quietly wrote the backing field anyway would be caught.

Unknown names deserve coverage across the three receiver shapes the file already knows: an instance class, a static property read with a null instance, and a boxed struct. For Listed I ask for "Third", for WithStatic I ask for "Other", and for Point I ask for "Y". Each SetValue and GetValue should return false. The null instance of the static case matters here. A careless miss path might try to resolve the instance's type, or dereference it, before finding out that the name does not exist.

For the struct I will also read X from the box after the two failed calls and expect 1. The box was created holding X = 1, and the only calls made on it were refused. Today nothing checks that a refused SetValue leaves the boxed copy alone. With the new line, a miss that wrote somewhere by mistake would turn up as a value other than 1.

Aliases are the remaining gap. RenderedNamesFindTheirProperty registers "Shown" for Renamed.Actual through both CachePropertySetter and CachePropertyGetter. It then proves the alias works on Renamed. It does not prove the alias stays on Renamed. If the cache keyed aliases by name alone, asking Listed for "Shown" would probably reach into the wrong type's accessor, with an invalid cast or a wrong value as the result. I will add one assertion at the end of that test: GetValue on a new Listed with "Shown" should be false. That line goes after the alias has been registered, so it tests the state that matters.

I considered asserting what the out parameter holds after a refused GetValue, for instance null. The cache's signature only promises the bool, though, and the dialogs probably branch on that bool. Pinning the out value would turn an incidental detail into a contract, so I leave it out. For the same reason I do not test case sensitivity of names or type-mismatched values. Neither is suggested by anything the file already states, and whether they throw or return false is a design choice I should not settle from a test.

Nothing existing is loosened. FirstReadsAndWritesSideBySideAllSucceed keeps its name, its forty rounds and its three assertions. The listing test keeps its exact expected pair of First and Second. The static and struct test, and the alias test, keep all their current asserts; the alias test only gains one line at the end. The new classes are private except Probe<T>, which has to be public for the same reason the summary gives for Holder<T>: closing a public generic over public arguments yields a type the cache treats like any other.

The header comment lists what the file covers, so it must grow to mention refused lookups. These are unknown names, reading a write-only property, writing a getter-only one, and misses on fresh types under concurrency. Probe<T> gets a summary saying why it exists next to Holder<T>, so nobody later merges the two and quietly makes the miss test run on already cached types.

One consequence of the shared static cache is worth keeping in mind. The concurrency tests depend on their types being unseen, and the two generic holders now give each test its own family of types. Other tests touch only small classes, some shared between tests such as Listed, or names those classes lack. A refused lookup that the cache does remember can therefore affect later calls on the same class in other tests, such as the listing test on Listed.

@@ -2,7 +2,9 @@
  * Checks PropertyCache, which gets and sets properties by type and name and lists a type's
  * properties. The tests cover many threads using a type the cache has not seen yet, the listing
  * after a single read, static and struct properties, and lookups under another name registered
- * with CachePropertySetter and CachePropertyGetter.
+ * with CachePropertySetter and CachePropertyGetter. They also cover the lookups that must be
+ * refused: names a type lacks, reading a write-only property, writing a getter-only one, and
+ * misses made side by side on a type the cache has not seen, which must leave it usable.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
             public int Value { get; set; }
         }
 
+        /// <summary>
+        /// A second generic holder, so the miss test gets closed types of its own that the first
+        /// test cannot have cached, whichever of the two runs first.
+        /// </summary>
+        public class Probe<T>
+        {
+            public int Value { get; set; }
+        }
+
         private class Listed
         {
             public string First { get; set; }
@@ -55,6 +66,11 @@
         private class Renamed
         {
             public string Actual { get; set; }
+        }
+
+        private class GetterOnly
+        {
+            public string Fixed { get; } = "fixed";
         }
 
         [Fact]
@@ -84,6 +100,33 @@
         }
 
         [Fact]
+        public async Task FirstMissesSideBySideLeaveTheTypeUsable()
+        {
+            // A type of its own each round, as above, but the first calls on it ask for a name it
+            // does not have; a miss must neither throw nor stop later calls from finding Value.
+            foreach (var argument in typeof(int).Assembly.GetTypes().Where(t => t.IsPublic && !t.IsGenericTypeDefinition).Take(40))
+            {
+                var type = typeof(Probe<>).MakeGenericType(argument);
+                var instance = Activator.CreateInstance(type);
+                using (var start = new Barrier(4))
+                {
+                    var runs = Enumerable.Range(0, 4).Select(i => Task.Run(() =>
+                    {
+                        start.SignalAndWait();
+                        Assert.False(PropertyCache.SetValue(instance, type, "Missing", 3));
+                        Assert.False(PropertyCache.GetValue(instance, type, "Missing", out object missing));
+                        Assert.True(PropertyCache.SetValue(instance, type, "Value", 3));
+                        Assert.True(PropertyCache.GetValue(instance, type, "Value", out object value));
+                        Assert.Equal(3, value);
+                        // The misses add nothing to the listing.
+                        Assert.Equal(new[] { "Value" }, PropertyCache.GetPropertyInfos(type).Select(p => p.Name));
+                    })).ToArray();
+                    await Task.WhenAll(runs);
+                }
+            }
+        }
+
+        [Fact]
         public void PropertyInfosListEveryReadablePropertyAfterOneWasRead()
         {
             PropertyCache.GetValue(new Listed { First = "a" }, typeof(Listed), nameof(Listed.First), out object value);
@@ -93,6 +136,15 @@
             // Only First and Second come back, although only First was read; WriteOnly has no
             // getter.
             Assert.Equal(new[] { nameof(Listed.First), nameof(Listed.Second) }, names);
+        }
+
+        [Fact]
+        public void WriteOnlyPropertyIsSetButNotRead()
+        {
+            var instance = new Listed();
+
+            Assert.True(PropertyCache.SetValue(instance, typeof(Listed), nameof(Listed.WriteOnly), "ignored"));
+            Assert.False(PropertyCache.GetValue(instance, typeof(Listed), nameof(Listed.WriteOnly), out object value));
         }
 
         [Fact]
@@ -111,6 +163,24 @@
         }
 
         [Fact]
+        public void UnknownNamesAreRefused()
+        {
+            Assert.False(PropertyCache.SetValue(new Listed(), typeof(Listed), "Third", "x"));
+            Assert.False(PropertyCache.GetValue(new Listed(), typeof(Listed), "Third", out object listed));
+
+            // Static, so the refusal must come without an instance to look at.
+            Assert.False(PropertyCache.SetValue(null, typeof(WithStatic), "Other", "x"));
+            Assert.False(PropertyCache.GetValue(null, typeof(WithStatic), "Other", out object shared));
+
+            // The refused calls leave the box as it was, with X still 1.
+            object point = new Point { X = 1 };
+            Assert.False(PropertyCache.SetValue(point, typeof(Point), "Y", 2));
+            Assert.False(PropertyCache.GetValue(point, typeof(Point), "Y", out object y));
+            Assert.True(PropertyCache.GetValue(point, typeof(Point), nameof(Point.X), out object x));
+            Assert.Equal(1, x);
+        }
+
+        [Fact]
         public void RenderedNamesFindTheirProperty()
         {
             var instance = new Renamed();
@@ -122,6 +192,19 @@
             Assert.True(PropertyCache.SetValue(instance, typeof(Renamed), "Shown", "value"));
             Assert.True(PropertyCache.GetValue(instance, typeof(Renamed), "Shown", out object value));
             Assert.Equal("value", value);
+
+            // The second name belongs to Renamed only.
+            Assert.False(PropertyCache.GetValue(new Listed(), typeof(Listed), "Shown", out object other));
+        }
+
+        [Fact]
+        public void GetterOnlyPropertyIsReadButNotSet()
+        {
+            var instance = new GetterOnly();
+
+            Assert.False(PropertyCache.SetValue(instance, typeof(GetterOnly), nameof(GetterOnly.Fixed), "changed"));
+            Assert.True(PropertyCache.GetValue(instance, typeof(GetterOnly), nameof(GetterOnly.Fixed), out object value));
+            Assert.Equal("fixed", value);
         }
     }
 }
